A spawner can only produce its unit at the very moment it is told to spawn, so a wave always appears all at once and a late arrival needs its own timing script. Level makers should be able to set a delay on a spawner in the inspector, and scripts should be able to bring a wave in one unit after another and call off units that have not arrived yet. A unit still on its way must not count as dead, or a wave would look beaten before it shows up. Spawners without a delay must behave as they do today.

Spawn does everything in a single call today. It marks the spawner as spawned, checks the conditions, and goes straight on to create and adjust the unit. SpawnWave is a plain loop that calls Spawn on each element, so every unit of a wave appears in the same frame. The only timing control among the inspector settings here is spawnOnStart, which picks between spawning on start and waiting for a script. Nothing says "a little later".

A script can work around this by waiting and then calling Spawn on each spawner in turn, but that moves a property of the wave into every level script. It also leaves a gap in the bookkeeping: IsDead returns false until Spawn is called, and from then on depends only on lastSpawned. There is no state for a unit that has been ordered but has not arrived. That missing state is the real need; the timer itself is the easy part.

The trap is visible in IsDead. Once spawned is true, a null lastSpawned means dead. If I simply postponed the creation while keeping spawned = true at the top, a waiting spawner would report dead for the whole delay. The hommel tower script loops on AllDead before moving on, so a delayed first wave would count as beaten at once. Setting spawned later instead would avoid that on a first spawn, but not on a second one, where the previous unit may be dead while the next is on its way.

So I want a separate count of units on their way, and IsDead should answer false while that count is above zero. A count suits better than a flag because Spawn may be called more than once on the same spawner, and each call that passes its conditions gives a unit today. With a flag, the first arrival would clear it while a second unit was still to come. The count goes up when a delayed spawn is ordered and down just before that unit is created.

For the timer I use Invoke, which this class already relies on for the health override 0.1 seconds after a spawn. Update would work too, but it would need a list of remaining times to serve several outstanding calls, where Invoke queues them for me. CancelInvoke with the method name also removes only the outstanding arrivals and leaves a pending DoHealthOverride for an earlier unit alone.

Spawn keeps its exact signature and becomes a call with no extra delay. The timing lives in SpawnAfter, which adds its argument to the inspector's spawnDelay and returns whether a unit is coming. I prefer a separate name to an overload of Spawn, because something may well start Spawn by its name as a string, and a single parameterless method stays unambiguous there. When the total is zero, the creation runs immediately inside the same call, so a script that reads LastSpawned right after Spawn gets what it gets today. Negative values count as zero, each on its own, so a stray negative in the inspector cannot eat into a stagger.

Conditions are still checked when the spawn is ordered, not when the unit arrives. That keeps the decision where callers expect it and makes the return value meaningful. It also preserves the documented case where conditions fail on a first spawn: spawned is true, nothing is waiting, lastSpawned is null, and IsDead reports true, so a wave whose member is ruled out can still finish.

The stagger belongs in a second form of SpawnWave that takes the seconds between units. The obvious formula is index times stagger, but a spawner whose conditions fail would then leave a hole in the rhythm. Counting only the spawners that really send a unit closes it. Each spawner's own spawnDelay still comes on top, so one heavy unit can be held back further. The existing one-argument SpawnWave keeps its body and simply honours the inspector delays through Spawn.

Take three spawners with spawnDelay 0 and passing conditions. Under the present loop all three units exist when SpawnWave returns, and the new one-argument call gives the same. With a stagger of 0.5 the first appears at once, the second after 0.5 seconds and the third after 1 second. If the second one's conditions fail, SpawnAfter returns false for it and the third arrives after 0.5 seconds rather than 1.

Now take one spawner with spawnDelay 2 and no earlier unit. When Spawn returns, lastSpawned is still null. With the present IsDead expression, spawned being true and lastSpawned null would give true; with the waiting count at 1 it gives false. After two seconds the count drops to 0, the unit is created, and the old expression about lastSpawned and its health decides again. LastSpawned can therefore be null, or still be the previous unit, during the wait, which is why I expose IsWaiting and say so beside the accessor. A script that sets something on the unit straight after ordering it needs that check once it uses a delay.

The item pickup needs care. Today a child pickup is hidden in the same call that creates the unit. With a delay it would lie in the open for the whole wait, and a player could probably take the drop before its carrier exists. Hiding it when the spawn is ordered fixes that, but GetComponentInChildren skips inactive children by default, so the later lookup would miss it. I therefore keep a reference while it is held and use that first on arrival. Without a delay nothing is held, and the lookup and the hiding happen at the same point as now.

Calling units off should undo exactly what ordering them did: cancel the outstanding invokes, reset the count and show the held pickup again. I leave spawned as it is, so a spawner whose only unit was called off reads as dead. A script looping on AllDead can then move on instead of waiting for someone who never comes. With nothing waiting the call returns at once, and the version for a whole wave skips spawners that have been destroyed, since CancelInvoke on those would throw.

Destruction during the wait is the other edge. The timer goes with the object, but a script may still hold the reference and ask IsDead, and a count stuck at 1 would keep a wave alive forever. IsWaiting therefore also compares this against null, which Unity's operator answers for a destroyed object. IsDead then falls through to lastSpawned as before, because it asks IsWaiting rather than the raw count.

A test should pin the default first: with spawnDelay 0, LastSpawned is set when Spawn returns and IsWaiting is false. Then, with a delay, IsDead must be false before arrival and follow the unit's health after it, also when an earlier unit is already dead. I would add a staggered wave with a failing middle member, a pickup that is hidden during the wait and ends up as the unit's drop, and a cancelled spawn that brings the pickup back and produces no unit. Two delayed calls on one spawner should still give two units, with IsWaiting true until the second arrives.

@@ -1,8 +1,9 @@
 /*
  * Places a unit in the scene from inspector settings. In the editor outside play mode it only
  * renames its object after the character, mob or job. In play mode it applies a mob stat override,
- * then spawns if spawnOnStart is set. Spawn hands itself to spawnTool.SpawnUnit and then adjusts
- * the returned unit. IsDead and the static helpers let a group of spawners act as a wave.
+ * then spawns if spawnOnStart is set. Spawn waits for spawnDelay, if there is one, then hands
+ * itself to spawnTool.SpawnUnit and adjusts the returned unit. IsDead and the static helpers let
+ * a group of spawners act as a wave, which can arrive all at once or one unit after another.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
 public class newSpawner : SpawnsUnit {
 
 	public bool spawnOnStart = true;
+	// Seconds between the call to Spawn and the unit appearing. Zero or less spawns at once.
+	public float spawnDelay;
 	public bool spawnToThisObject;
 
 	public flamChar character = flamChar.None;
@@ -46,6 +49,11 @@
 	private bool spawned;
 	private unit lastSpawned;
 
+	// Units that were ordered with a delay and have not appeared yet.
+	private int waiting;
+	// The child pickup, hidden while its carrier is on the way.
+	private itemPickup heldDrop;
+
 	float blackknightexp = 10f;
 	float stoneknightexp = 20f;
 
@@ -55,6 +63,17 @@
 		return lastSpawned;
 	}
 
+	/// <summary>
+	/// Returns true while a delayed unit is still on its way.
+	/// </summary>
+	public bool IsWaiting() {
+		// The timer is lost with a destroyed spawner, so nothing is on its way any more.
+		return this != null && waiting > 0;
+	}
+
+	/// <summary>
+	/// While a delayed unit is on its way this is still the previous unit, or null.
+	/// </summary>
 	public unit LastSpawned() {
 		return lastSpawned;
 	}
@@ -94,13 +113,65 @@
 	}
 
 	public void Spawn() {
+		SpawnAfter (0f);
+	}
+
+	/// <summary>
+	/// Spawns after spawnDelay plus extraDelay seconds, or at once when there is no delay.
+	/// Returns false when the conditions fail and no unit will come.
+	/// </summary>
+	public bool SpawnAfter(float extraDelay) {
 		// spawned is set before the condition check. When conditions fail on a first spawn,
 		// lastSpawned stays null and IsDead reports true.
 		spawned = true;
 		if (!saveCondition.CheckConditions (conditions, false)) {
-			return;
-		}
-
+			return false;
+		}
+
+		float delay = Mathf.Max (0f, spawnDelay) + Mathf.Max (0f, extraDelay);
+		if (delay <= 0f) {
+			SpawnNow ();
+			return true;
+		}
+
+		waiting++;
+		HoldDrop ();
+		Invoke ("FinishWaiting", delay);
+		return true;
+	}
+
+	/// <summary>
+	/// Calls off every unit that is still on its way. Units that already appeared stay.
+	/// </summary>
+	public void CancelSpawn() {
+		if (waiting == 0)
+			return;
+
+		// spawned stays set, so a spawner whose only unit was called off counts as dead.
+		CancelInvoke ("FinishWaiting");
+		waiting = 0;
+		if (heldDrop != null) {
+			heldDrop.gameObject.SetActive(true);
+			heldDrop = null;
+		}
+	}
+
+	// Hides the child pickup during the delay, so it can't be taken before its carrier appears.
+	void HoldDrop() {
+		if (heldDrop != null)
+			return;
+		heldDrop = GetComponentInChildren<itemPickup> ();
+		if (heldDrop != null) {
+			heldDrop.gameObject.SetActive(false);
+		}
+	}
+
+	void FinishWaiting() {
+		waiting--;
+		SpawnNow ();
+	}
+
+	void SpawnNow() {
 		if (!isMob) {
 			mobStats = null;
 		}
@@ -147,7 +218,12 @@
 		Invoke ("DoHealthOverride", 0.1f);
 
 		// A child item pickup is hidden and moved under the unit as its drop.
-		itemPickup ip = GetComponentInChildren<itemPickup> ();
+		// One held during a delay is inactive already, and the child search would skip it.
+		itemPickup ip = heldDrop;
+		heldDrop = null;
+		if (ip == null) {
+			ip = GetComponentInChildren<itemPickup> ();
+		}
 		if (ip != null) {
 			ip.gameObject.SetActive(false);
 			lastSpawned.itemDrop = ip;
@@ -169,8 +245,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns false before the first spawn and while a delayed unit is on its way.
+	/// </summary>
 	public bool IsDead() {
-		if (!spawned)
+		if (!spawned || IsWaiting ())
 			return false;
 		return (lastSpawned == null || lastSpawned.health <= 0);
 	}
@@ -186,6 +265,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Spawns the wave in array order with stagger seconds between units. The spawnDelay of each
+	/// spawner comes on top. Spawners whose conditions fail leave no gap.
+	/// </summary>
+	public static void SpawnWave(newSpawner[] spawners, float stagger) {
+		int coming = 0;
+		for (int i = 0; i < spawners.Length; i++) {
+			if (spawners[i].SpawnAfter (coming * stagger))
+				coming++;
+		}
+	}
+
+	/// <summary>
+	/// Calls off all units of the wave that are still on their way.
+	/// </summary>
+	public static void CancelWave(newSpawner[] spawners) {
+		for (int i = 0; i < spawners.Length; i++) {
+			// A spawner may have been destroyed since the wave started.
+			if (spawners[i] != null)
+				spawners[i].CancelSpawn ();
+		}
+	}
+
+	/// <summary>
+	/// Spawns the whole wave together, apart from the spawnDelay of each spawner.
+	/// </summary>
 	public static void SpawnWave(newSpawner[] spawners) {
 		for (int i = 0; i < spawners.Length; i++) {
 			spawners[i].Spawn();
